When a line or rectangle drag in the tile editor gives less than expected, there is no way to tell why. A press that never starts a drag, a release that draws nothing, a drag dropped because the tool was deselected, and stamps left out because they lie off the map all pass without a word. We want diagnostic output naming the tool, saying what each finished drag did, including any change in map size, or why nothing was drawn. One line per release at most, please, and no change to what gets drawn or undone.

The drag behaviour has several ways to do nothing, and none of them leaves evidence. In MouseDown the anchor is stored only when the brush is valid and m_paint or m_erase is set; otherwise the method falls through to return false, with only a comment saying that the later MouseUp draws nothing. In the drawing callback, a stamp that fails drawcoordvalid on the layer or edit-mask path is passed over, and so is one that is neither being painted nor valid on the other path. ToolDeselected sets both positions to null, which throws away a drag in progress.

From the outside these cases look alike: the user drags and the map does not change as expected. Finding out which one happened takes a breakpoint, and stopping in the middle of a mouse drag disturbs the drag itself. A short text record at the point where the outcome is known serves better here.

I use System.Diagnostics.Trace, because it is in the standard library and asks nothing of the rest of the editor. The file already aliases System.Drawing as drawing, so a diagnostics alias follows the same habit and avoids importing names such as Debug that might clash with the project's own. I prefer Trace to Debug because this kind of question also comes up outside debug builds, provided TRACE is defined there, which is the usual project default. The category is GetType().Name: the line and rectangle tools both derive from this base and forward their MouseDown and MouseUp to it, so the concrete name shows which one was in use.

The main decision is where to write. Tracing straight from MouseDown looks simplest, but with no anchor stored nothing stops the method from going through the same checks on the next call, and the editor probably passes presses on repeatedly while a button is held. That could fill the output with copies of one message. So MouseDown only remembers the reason in m_pressIgnoredReason, and MouseUp writes it once and clears it. A press that does get anchored sets the reason to null, so an earlier failed attempt cannot be blamed on a good drag.

For a drag that reaches drawing, I count the stamps handed to PaintMap and the stamps passed over, in the branches where each thing happens. Working out the count beforehand from the layer, the edit mask and the button would repeat the branch conditions and could drift away from them later. I call the first number applied, not changed, because the brush may still leave individual cells alone, and this code does not know how many tiles really took a new value.

The extent of the drag is formatted before drawing begins, since the point objects are handed on and their fields can be changed by the time it finishes. The map's width and height are read at the same moment and again after the undo action ends. Painting without a layer probably enlarges the map when the shape goes past an edge, and a before-and-after size makes that visible. The positions are the stored ones from ConvertCoord, shifted for the brush size, so they are stamp corners, not cursor cells.

Take a left drag with a 1x1 brush on a layer of a 10x10 map, with stored positions (5, 2) and (11, 2) and one stamp per cell. Today the stamps at x = 10 and x = 11 are skipped and nothing says so. With the change the output reads "paint (5, 2) to (11, 2): 5 stamps applied, 2 skipped outside the map, map 10x10 before and 10x10 after". If every stamp misses the map, the line shows 0 applied, which matters because EndTileMapUndoAction runs in that case too.

Now take a press with only the middle button and a valid brush. Today m_mouseDownPos stays null and the release is silent. With the change the release writes "press ignored: neither the left nor the right button was held". A drag that has an anchor but no m_mouseCurPos gets its own message, because the press was fine there and the missing part is the cursor tracking.

ToolDeselected writes a line only when an anchor exists, so ordinary switching between tools stays quiet. It also drops any remembered reason, so that a press made before the switch is not reported by a release that arrives after the tool is chosen again.

Painting, erasing, the undo calls and the return values keep their present flow; the additions are counters, one string field and the trace calls. A test can attach a TraceListener and pin four things: the counts for a drag partly off the map, a single line after several rejected presses and one release, a null reason after a later successful press, and one message when a tool is deselected during a drag and none when it is idle.

@@ -13,6 +13,7 @@
 using SolbeTec.Plugins.RoomEditor.TileEditing;
 
 using drawing = System.Drawing;
+using diagnostics = System.Diagnostics;
 
 namespace SolbeTec.Plugins.RoomEditor.Tools.TileBrushes
 {
@@ -63,6 +64,20 @@
 
         protected string m_UndoActionDescription = null;
 
+        /// <summary>
+        /// Why the latest press did not start a drag, or null when it did. MouseUp traces it, so
+        /// repeated presses before one release give a single line.
+        /// </summary>
+        private string m_pressIgnoredReason = null;
+
+        /// <summary>
+        /// Writes one diagnostic line under the name of the concrete tool.
+        /// </summary>
+        private void TraceDrag(string _message)
+        {
+            diagnostics.Trace.WriteLine(_message, GetType().Name);
+        }
+
         protected abstract void Draw(ipoint _start, ipoint _end, IRoomEditor_TileBrush _brush,
                                          GMTileSet _tileset, bool _snap,
                                          DrawInitAction _initAction, DrawCoordAction _drawAction);
@@ -87,6 +102,13 @@
         }
         public void ToolDeselected()
         {
+            if (m_mouseDownPos != null)
+            {
+                TraceDrag(string.Format("drag from ({0}, {1}) dropped: the tool was deselected before release",
+                                        m_mouseDownPos.x, m_mouseDownPos.y));
+            }
+
+            m_pressIgnoredReason = null;
 			m_mouseDownPos = null;
             m_mouseCurPos = null;
         }
@@ -120,7 +142,16 @@
 						// If the brush is still invalid or neither button is held, the anchor
 						// stays null and the later MouseUp draws nothing.
 						m_mouseDownPos = ConvertCoord(_coord, brushWidth, brushHeight);
+						m_pressIgnoredReason = null;
 					}
+                    else
+                    {
+                        m_pressIgnoredReason = "neither the left nor the right button was held";
+                    }
+                }
+                else
+                {
+                    m_pressIgnoredReason = "the brush was not valid";
                 }
             }
 
@@ -143,6 +174,14 @@
                 int brushHeight = _brush.Height;
 
                 ipoint gridAdjust = new ipoint();
+
+                // Taken before drawing, which may change the points it is given and the map size.
+                string dragExtent = string.Format("({0}, {1}) to ({2}, {3})", m_mouseDownPos.x, m_mouseDownPos.y,
+                                                  m_mouseCurPos.x, m_mouseCurPos.y);
+                int startWidth = _map.Width;
+                int startHeight = _map.Height;
+                int stampsApplied = 0;
+                int stampsSkipped = 0;
 
                 // Holding Control passes snap = true to Draw; no init callback is given because
                 // painting needs no preview buffer.
@@ -173,7 +212,12 @@
 								Math.Min(brushHeight - offsetY, _map.Height - drawStart.y), true);
 							
 							_brush.PaintMap(_map, drawStart, brushRect, m_paint ? eMouseButtons.Left : eMouseButtons.Right, false);
+							++stampsApplied;
 						}
+                        else
+                        {
+                            ++stampsSkipped;
+                        }
                     }
                     else if (m_paint || drawcoordvalid)
                     {
@@ -218,12 +262,31 @@
                         }
 
 						_brush.PaintMap(_map, drawStart, brushRect, m_paint ? eMouseButtons.Left : eMouseButtons.Right, false);
+						++stampsApplied;
 					}
+                    else
+                    {
+                        ++stampsSkipped;
+                    }
                 });
 
 				_map.Tiles = _map.Tiles;	//Track tile changes
 
 				RoomEditorModule.EndTileMapUndoAction(_map);
+
+                TraceDrag(string.Format("{0} {1}: {2} stamps applied, {3} skipped outside the map, map {4}x{5} before and {6}x{7} after",
+                                        m_paint ? "paint" : "erase", dragExtent, stampsApplied, stampsSkipped,
+                                        startWidth, startHeight, _map.Width, _map.Height));
+            }
+            else if (m_mouseDownPos != null)
+            {
+                TraceDrag(string.Format("drag from ({0}, {1}) drew nothing: no cursor position was tracked",
+                                        m_mouseDownPos.x, m_mouseDownPos.y));
+            }
+            else if (m_pressIgnoredReason != null)
+            {
+                TraceDrag("press ignored: " + m_pressIgnoredReason);
+                m_pressIgnoredReason = null;
             }
 
             // Runs whether or not anything was drawn, so a fallback erase brush never stays
